A path between two transforms always heads for where the second transform stood when the path began. If that transform moves during the path, for instance because it hangs on something animated, the moved object ends up beside it and not on it. Let a cutscene ask for a path that ends where the destination is at that moment. Existing paths must keep behaving as they do now.

FollowTransformPathLinear copies the second transform's rotation and position into q2 and v2 before its first yield, and the loop then interpolates toward that copy until T reaches 1. The summary says as much: later movement of the path transforms is not followed. That is fine for a destination that stands still, but a cutscene that runs while the world moves can probably have a destination parented to something animated. The object then arrives at a spot the destination has already left, and whatever the cutscene does next starts from a visible offset.

I want this as an option on SetupFollowTransformPathLinear, a last parameter trackPt2 that defaults to false. The callers I know of, such as the hiding place entry and the give-up box, pass four arguments, so they still compile and get the fixed endpoints. Making tracking unconditional would be simpler, but it would change the motion of every path whose destination happens to move, and some scenes may rely on the frozen pose. The path helper that takes fixed vectors and rotations has no transform to follow, so it needs nothing.

Only the destination can be tracked. Those same callers pass the camera's transform both as the first path point and as the object being moved, and re-reading the start there would feed each step's result back into the next one, so the motion would speed up and lose its even pace. The start therefore stays a single reading. For the same reason tracking makes no sense when the destination is the moved object or sits beneath it, and the parameter's comment should say so. The setting goes through a shared field like the other parameters, so the coroutine has to copy it, along with the destination transform, into locals before the first yield; otherwise a later setup call could alter a running path. Setup assigns the field on every call, so a tracked path cannot leak its setting into the next one.

Take a start at x = 0 and a destination that begins at x = 10, is at 11 halfway through and at 12 at the end. Today the object is at x = 5 when T is 0.5 and stops at 10, two units short. With tracking on, the halfway step interpolates from 0 to 11 and gives 5.5, and the final step, with T clamped to 1, lands on 12. With tracking off the figures remain 5 and 10. The pose is read after the end-of-frame wait, so it should include that frame's ordinary movement.

The destination might also be destroyed while the path runs. Reading its pose would then throw and cut the coroutine short, so I skip the reading once the transform is gone and let the path finish at the last known pose. A test should pin down the moving destination with tracking on and off, the same transform used as start and moved object, a second setup call right after a tracked path starts, and a destination destroyed midway.

@@ -141,10 +141,16 @@
 	}
 	
 	
-	protected void SetupFollowTransformPathLinear (Transform pathPt1, Transform pathPt2, Transform obj, float duration)
+	/// <summary>
+	/// Sets the parameters for FollowTransformPathLinear. With trackPt2 the path ends at the pose
+	/// pathPt2 has on arrival instead of the one it had at the start. Leave it off when pathPt2 is
+	/// obj itself or a child of it, since the target would then move along with obj.
+	/// </summary>
+	protected void SetupFollowTransformPathLinear (Transform pathPt1, Transform pathPt2, Transform obj, float duration, bool trackPt2 = false)
 	{
 		_ftppathPt1 = pathPt1;
 		_ftppathPt2 = pathPt2;
+		_ftptrackPt2 = trackPt2;
 		_ftpobj = obj;
 		_ftpduration = duration;
 	}
@@ -166,11 +172,13 @@
 	Transform _ftpobj;
 	
 	float _ftpduration;
+	bool _ftptrackPt2;
 	
 	/// <summary>
 	/// Moves obj from the first transform's pose to the second's over duration real-time seconds.
-	/// The endpoints are read once at the start, so later movement of the path transforms is not
-	/// followed. Example: with duration 2, one second in gives T 0.5 and the halfway position.
+	/// The first endpoint is read once at the start, because obj is often the first transform
+	/// itself. The second is also read once, unless trackPt2 was set; then it is read again every
+	/// step. Example: with duration 2, one second in gives T 0.5 and the halfway position.
 	/// </summary>
 	protected IEnumerator FollowTransformPathLinear ()
 	{
@@ -186,12 +194,22 @@
 		Vector3 v1 = _ftppathPt1.position;
 		Vector3 v2 = _ftppathPt2.position;
 		
+		Transform pathPt2 = _ftppathPt2;
+		bool trackPt2 = _ftptrackPt2;
+		
 		// The loop ends after the frame where T is clamped to 1, so the position finishes exactly
 		// on the target.
 		while (T < 1f) {
 			yield return new WaitForEndOfFrame();
 			
 			T = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			
+			// If the tracked transform is destroyed on the way, the path finishes at its last
+			// known pose.
+			if (trackPt2 && pathPt2 != null) {
+				v2 = pathPt2.position;
+				q2 = pathPt2.rotation;
+			}
 			
 			obj.position = Vector3.Lerp(v1, v2, T);
 			// The angle runs from 1.57 at T 0 to 3.14 at T 1; rotation blends by 1 - s while
